The two BaseReadDiagADC overloads each carry their own copy of the mux sequence and of the checks that decide which channel latch serves a selection, so moving a block means changing both the same way. Both also discover an unsupported selection only after writing it to the mux and waiting 10 ms, leaving the hardware on an input nobody can read. Keep that knowledge in one place, and refuse an unsupported selection before the mux is touched, with the same exception and message. Readings for selections 0 to 55, and the zero result for missing or unbound latches, must not change.

BaseReadDiagADC exists twice, once returning a scaled double and once returning the raw count. Both check that DiagMuxLatch is present and bound, write the selection, wait 10 ms, and then walk seven range checks to find the channel latch to read. Apart from comments, the two ladders are the same code. The only real difference between the methods is what happens afterwards: one multiplies the count, the other hands it back.

That duplication already has a cost that the file admits to. The comment above the latch fields warns that changing a block means changing its branch in both overloads. Nothing enforces this. If somebody updates one ladder and forgets the other, the same selection reads one latch when scaled and a different one when raw, and both results look like plausible numbers. On a diagnostic path that is a bad failure, because these readings are what a person consults when something else is already in doubt.

The second weakness is the order of work. The final else, which throws for anything above 55, is reached only after DiagMuxLatch.Set and the settle delay. Take selection 56 with a bound mux latch. Today 56 is written to the latch, the caller waits 10 ms, and then gets "Requested MuxSelection Does Not Exist". The software knows the selection is meaningless, yet it has already pushed it to the hardware and left it there.

Both problems have the same root: the decision about which latch serves a selection is woven into the read sequence instead of being a question that can be asked first. Once it stands alone, it can be shared by both overloads and asked before the write. So I want two small private methods, one that maps a selection to its latch and one that performs the mux sequence, with the two overloads reduced to what they do with the count.

For the mapping, the ranges are seven consecutive blocks of eight starting at zero, so integer division by eight gives the block number directly. Selection 7 gives 0, 8 gives 1, 47 gives 5, 48 gives 6 and 55 gives 6. Selection 56 gives 7, which has no case and falls to the default that throws. Because the selection is unsigned there is no negative input to consider, and a very large value also ends in the default.

I consider holding the seven latches in an array indexed by block, and decide against it. The latch fields are public and are assigned from outside the constructor, so an array built at construction would capture nulls, and one built later could go stale if a field is reassigned. A switch that returns the field reads its current value on every call, just as the ladders do, and it leaves the public fields exactly as other code knows them.

Another option is to let the scaled overload call the raw one and multiply the result. It is shorter, but it loses a distinction. The present code skips the conversion entirely when the mux latch is missing, whereas multiplying a raw zero by a negative factor yields negative zero. SAFecDiagnosticsRev2 passes -4.87 for selection 31, so negative factors are in real use. Negative zero compares equal to zero, but it can be formatted differently, and I do not want a tidy-up to alter even that.

So the shared read reports whether the mux was driven, through a bool, and delivers the count through a ref parameter in the same manner as Latch.Get. The scaled overload converts only when the answer is true. The raw overload can ignore the answer, because its count starts at zero and stays there when nothing is read.

The ordering inside the shared read matters. The check for a null or unbound mux latch stays first, then comes the mapping, then the write, the wait and the channel read. If I put the mapping ahead of the mux check, an out-of-range selection on unbound hardware would start throwing where it returns zero today. Leaving that case alone keeps the class tolerant before Bind has run, and the complaint is about touching hardware, which cannot happen there anyway.

A channel latch that is null or unbound must also keep its present meaning. The mapping returns null for a served selection whose field is unassigned and throws only for a selection that no block covers, so the two conditions cannot be confused. In the null case the mux is still written, the wait still happens and the count stays zero. The channel's Bound property is still checked after the settle delay, as now; only the choice of field moves ahead of it.

Working an ordinary value through, selection 20 with a count of 3000 and a factor of 5.0 reads DiagADCChan2Latch through the 16 to 23 branch today and gives 3000 × 0.0006103515625 = 1.8310546875, then 9.1552734375. Afterwards 20 / 8 is 2, which picks the same latch, and the conversion lines are the same, so the result is identical. For selection 56 the quotient is 7, the exception carries the same type and text, and neither the write nor the 10 ms wait happens.

Derived classes call these overloads, so both signatures stay as they are. SAFecDiagnosticsRev2 uses selections 31, 34 and 54, which map to blocks 3, 4 and 6, the same latches the ladders give. I keep the new methods private because no subclass needs to reroute a block as far as I know; opening them up later is easy, while withdrawing a protected hook is not. The block size and the settle time become named constants beside the scaling value, since each now has exactly one user.

Several comments have to follow. The one over the latch fields describes two sets of range checks that no longer exist, and the overview at the top gives the old order of steps. The notes on DiagMuxLatch and on the last block of selections should say that an unsupported selection is refused before the mux is written. The parameter documentation on both overloads is empty, so this is also the right moment to state the accepted range and the exception there.

A test should pin the block edges, 0, 7, 8, 47, 48 and 55, checking for both overloads that the expected latch is read and the mux receives the selection. It should check that 56 with a bound mux latch throws the existing message and leaves the mux latch unwritten, and that 56 with an unbound one still returns zero. A last case should confirm that an unbound channel latch gives zero after the mux is written. Whether Latch can be substituted easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Reads a front-end diagnostic ADC through a multiplexer and turns the counts into scaled volts or
  * amps, one read-only property per probed point. It also moves fault-detective calibration data
  * through a latch. Every reading property passes a mux selection and a scale factor to
- * BaseReadDiagADC. That method writes the selection to DiagMuxLatch, waits 10 ms for the mux to
- * settle, then reads one of seven channel latches chosen by which block of eight the selection
- * falls in. Bind must run before readings reflect hardware, because missing or unbound latches
+ * BaseReadDiagADC. That method finds which of seven channel latches serves the selection, by the
+ * block of eight it falls in, then writes the selection to DiagMuxLatch, waits 10 ms for the mux
+ * to settle and reads that latch. A selection outside every block is refused before the mux is
+ * written. Bind must run before readings reflect hardware, because missing or unbound latches
  * yield zero rather than an error.
  */
 using System;
@@ -19,9 +20,9 @@
     public class SAFecDiagnostics : LogicalMeasHW
     {
         /// <summary>
-        /// Each channel latch serves eight consecutive mux selections. BaseReadDiagADC picks the
-        /// latch from the selection with matching range checks, so changing a block here means
-        /// changing its branch in both overloads.
+        /// Each channel latch serves eight consecutive mux selections. SelectDiagADCLatch is the
+        /// only code that maps a selection to its latch, and both BaseReadDiagADC overloads go
+        /// through it, so changing a block here means changing its case there.
         /// </summary>
         public Latch DiagADCChan0Latch;  //0-7
         public Latch DiagADCChan1Latch;  //8-15
@@ -32,7 +33,8 @@
         public Latch DiagADCChan6Latch;  //48-55
         /// <summary>
         /// Written before every channel read. If it is null or unbound, no read happens at all and
-        /// both BaseReadDiagADC overloads return zero.
+        /// both BaseReadDiagADC overloads return zero. A selection that no channel latch serves is
+        /// never written here.
         /// </summary>
         public Latch DiagMuxLatch;
         /// <summary>
@@ -50,6 +52,16 @@
         /// a count of 2048 becomes 1.25 V.
         /// </summary>
         protected readonly double m_diagADCCountToVoltScaling = 0.0006103515625;  // 2.5V / 2^12 counts 
+
+        /// <summary>
+        /// Number of consecutive mux selections served by each channel latch.
+        /// </summary>
+        private const uint m_diagSelectionsPerLatch = 8;
+
+        /// <summary>
+        /// Time in seconds that the mux needs to settle after a new selection is written.
+        /// </summary>
+        private const double m_diagMuxSettleSeconds = 0.010;
 
         /// <summary>
         /// Class Constructor
@@ -391,7 +403,7 @@
 
         /// <summary>
         /// Selections 48 to 52 read DiagADCChan6Latch, the last block. Selections 53 to 55 are
-        /// still addressable, and 56 or above throws.
+        /// still addressable, and 56 or above throws before the mux is written.
         /// </summary>
         [AnalogDebugTestpoint("SafeBIASPlusVolts")]
         public virtual double SafeBIASPlusVolts
@@ -530,6 +542,73 @@
                 return read;
             }
         }
+        #region private members
+
+        /// <summary>
+        /// Maps a mux selection to the channel latch that serves it. The fields are looked up on
+        /// every call, so a latch assigned or replaced after construction is picked up.
+        /// </summary>
+        /// <param name="diagMuxSelection">Mux selection, 0 to 55.</param>
+        /// <returns>The serving latch, which is null when that field has not been assigned.</returns>
+        /// <exception cref="Exception">No channel latch serves the selection.</exception>
+        private Latch SelectDiagADCLatch(uint diagMuxSelection)
+        {
+            switch (diagMuxSelection / m_diagSelectionsPerLatch)
+            {
+                case 0:
+                    return DiagADCChan0Latch;
+                case 1:
+                    return DiagADCChan1Latch;
+                case 2:
+                    return DiagADCChan2Latch;
+                case 3:
+                    return DiagADCChan3Latch;
+                case 4:
+                    return DiagADCChan4Latch;
+                case 5:
+                    return DiagADCChan5Latch;
+                case 6:
+                    return DiagADCChan6Latch;
+                default:
+                    // Selections 56 and above.
+                    throw new Exception("Requested MuxSelection Does Not Exist");
+            }
+        }
+
+        /// <summary>
+        /// Performs the mux write, settle wait and channel read shared by both BaseReadDiagADC
+        /// overloads.
+        /// </summary>
+        /// <param name="diagMuxSelection">Mux selection, 0 to 55.</param>
+        /// <param name="dataValue">Receives the raw count. It keeps the value passed in when the
+        /// mux latch or the serving channel latch is null or unbound.</param>
+        /// <returns>True if the mux was written, false if DiagMuxLatch is null or unbound.</returns>
+        private bool ReadDiagADCCount(uint diagMuxSelection, ref uint dataValue)
+        {
+            if ((null == DiagMuxLatch) || (false == DiagMuxLatch.Bound))
+            {
+                return false;
+            }
+
+            // Find the latch before touching the hardware, so that a selection nobody serves
+            // throws without moving the mux or spending the settle time.
+            Latch chanLatch = SelectDiagADCLatch(diagMuxSelection);
+
+            //Write value to diagnostic mux latch.
+            DiagMuxLatch.Set(diagMuxSelection);
+
+            //A mux update needs time to settle
+            SystemTimer.Tarry(m_diagMuxSettleSeconds);
+
+            if ((null != chanLatch) && (true == chanLatch.Bound))
+            {
+                chanLatch.Get(ref dataValue);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region protected members
        
         /// <summary>
@@ -537,8 +616,10 @@
         /// The method uses the diagMuxSection value to determine which ADCChannelX latch to read.
         /// </summary>
         /// <param name="diagMuxSelection"></param>
-        /// <param name="scalingValue"></param>
-        /// <returns></returns>
+        /// <param name="scalingValue">Factor applied to the converted ADC voltage.</param>
+        /// <returns>The scaled reading, or zero when a latch it needs is null or unbound.</returns>
+        /// <exception cref="Exception">The mux latch is bound and the selection is above 55. The
+        /// mux is not written in that case.</exception>
         protected double BaseReadDiagADC(uint diagMuxSelection, double scalingValue)
         {
             // Stays 0.0 when DiagMuxLatch is null or unbound. In that case the selection is never
@@ -547,73 +628,8 @@
             // Remains 0 if the chosen channel latch is null or unbound, giving a reading of
             // exactly zero.
             uint dataValue = 0;
-            if ((null != DiagMuxLatch) && (true == DiagMuxLatch.Bound))
-            {
-                //First write value to diagnostic mux latch.
-                DiagMuxLatch.Set(diagMuxSelection);
-
-                //A mux update needs 10ms to settle
-                SystemTimer.Tarry(0.010);
-
-                //Next check the diagMuxSelection value and read in latch data depending on lower and upper range of value.
-                if ((diagMuxSelection >= 0) && (diagMuxSelection <= 7))
-                {
-                    // The >= 0 test is always true for an unsigned selection, so each block is
-                    // chosen by its upper bound alone.
-                    if ((null != DiagADCChan0Latch) && (true == DiagADCChan0Latch.Bound))
-                    {
-                        DiagADCChan0Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 8) && (diagMuxSelection <= 15))
-                {
-                    if ((null != DiagADCChan1Latch) && (true == DiagADCChan1Latch.Bound))
-                    {
-                        DiagADCChan1Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 16) && (diagMuxSelection <= 23))
-                {
-                    if ((null != DiagADCChan2Latch) && (true == DiagADCChan2Latch.Bound))
-                    {
-                        DiagADCChan2Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 24) && (diagMuxSelection <= 31))
-                {
-                    if ((null != DiagADCChan3Latch) && (true == DiagADCChan3Latch.Bound))
-                    {
-                        DiagADCChan3Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 32) && (diagMuxSelection <= 39))
-                {
-                    if ((null != DiagADCChan4Latch) && (true == DiagADCChan4Latch.Bound))
-                    {
-                        DiagADCChan4Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 40) && (diagMuxSelection <= 47))
-                {
-                    if ((null != DiagADCChan5Latch) && (true == DiagADCChan5Latch.Bound))
-                    {
-                        DiagADCChan5Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 48) && (diagMuxSelection <= 55))
-                {
-                    if ((null != DiagADCChan6Latch) && (true == DiagADCChan6Latch.Bound))
-                    {
-                        DiagADCChan6Latch.Get(ref dataValue);
-                    }
-                }
-                else
-                {
-                    // Reached only for selections 56 and above, and only after the mux latch has
-                    // already been written with that selection and the 10 ms wait has passed.
-                    throw new Exception("Requested MuxSelection Does Not Exist");
-                }
-
+            if (ReadDiagADCCount(diagMuxSelection, ref dataValue))
+            {
                 // Converts the count to volts, then applies the per-channel factor. For example,
                 // selection 20 with a count of 3000 gives 3000 × 0.0006103515625 = 1.8310546875 V,
                 // then × 5.0 = 9.1552734375.
@@ -628,79 +644,16 @@
         /// This method is used to read data from the DiagMuxLatch and DiagADCChannelXLatch, where X is 0 to 6.  
         /// The method uses the diagMuxSection value to determine which ADCChannelX latch to read.
         /// </summary>
-        /// <param name="diagMuxSelection"></param>
-        /// <returns></returns>
+        /// <param name="diagMuxSelection">Mux selection, 0 to 55.</param>
+        /// <returns>The raw count, or zero when a latch it needs is null or unbound.</returns>
+        /// <exception cref="Exception">The mux latch is bound and the selection is above 55. The
+        /// mux is not written in that case.</exception>
         protected uint BaseReadDiagADC(uint diagMuxSelection)
         {
-            // Uses the same mux write, settle wait and latch choice as the scaled overload but
-            // returns the raw count unconverted. It returns 0 when the mux latch or the chosen
-            // channel latch is null or unbound.
+            // Shares the whole read with the scaled overload but returns the count unconverted.
+            // The count stays 0 when nothing is read, so the result of the call is not needed.
             uint dataValue = 0;
-            if ((null != DiagMuxLatch) && (true == DiagMuxLatch.Bound))
-            {
-                //First write value to diagnostic mux latch.
-                DiagMuxLatch.Set(diagMuxSelection);
-
-                //A mux update needs 10ms to settle
-                SystemTimer.Tarry(0.010);
-
-                //Next check the diagMuxSelection value and read in latch data depending on lower and upper range of value.
-                if ((diagMuxSelection >= 0) && (diagMuxSelection <= 7))
-                {
-                    if ((null != DiagADCChan0Latch) && (true == DiagADCChan0Latch.Bound))
-                    {
-                        DiagADCChan0Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 8) && (diagMuxSelection <= 15))
-                {
-                    if ((null != DiagADCChan1Latch) && (true == DiagADCChan1Latch.Bound))
-                    {
-                        DiagADCChan1Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 16) && (diagMuxSelection <= 23))
-                {
-                    if ((null != DiagADCChan2Latch) && (true == DiagADCChan2Latch.Bound))
-                    {
-                        DiagADCChan2Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 24) && (diagMuxSelection <= 31))
-                {
-                    if ((null != DiagADCChan3Latch) && (true == DiagADCChan3Latch.Bound))
-                    {
-                        DiagADCChan3Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 32) && (diagMuxSelection <= 39))
-                {
-                    if ((null != DiagADCChan4Latch) && (true == DiagADCChan4Latch.Bound))
-                    {
-                        DiagADCChan4Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 40) && (diagMuxSelection <= 47))
-                {
-                    if ((null != DiagADCChan5Latch) && (true == DiagADCChan5Latch.Bound))
-                    {
-                        DiagADCChan5Latch.Get(ref dataValue);
-                    }
-                }
-                else if ((diagMuxSelection >= 48) && (diagMuxSelection <= 55))
-                {
-                    if ((null != DiagADCChan6Latch) && (true == DiagADCChan6Latch.Bound))
-                    {
-                        DiagADCChan6Latch.Get(ref dataValue);
-                    }
-                }
-                else
-                {
-                    // As in the scaled overload, thrown for selections above 55 after the mux has
-                    // already been written and the wait spent.
-                    throw new Exception("Requested MuxSelection Does Not Exist");
-                }
-            }
+            ReadDiagADCCount(diagMuxSelection, ref dataValue);
 
             return dataValue;
         }
